An inner node with no stored elevation takes its default from its position in the list alone. The distances between nodes are ignored, and so are elevations already set on other inner nodes of the rib. Unevenly spaced nodes, or nodes beside one that was set by hand, therefore start with a profile that kinks for no reason.

The default should lie on a straight slope, measured along the rib, between the nearest nodes on each side whose elevation is known. Aligning a node should use those same two nodes, and should no longer fix elevations on unset neighbours as a side effect. Stored elevations must keep their values.

The getter has three stages: the cached value, then the "z" custom field, then a derived default. Only the last needs attention. It takes the node's index i, the count n and the two end elevations, and computes (a * (n - i) + b * (i + 1)) / (n + 1). Nothing in that formula knows where the node sits; it divides the rise into equal parts per node.

AlignElevation, in the same class, already takes distance into account. It weights each neighbour by the length of the opposite segment, which is linear interpolation along the path. So the class holds two ideas of a sensible elevation, and they disagree whenever the segments differ in length. The default is what a node gets before anyone aligns it, so the weaker rule is the one applied first.

Take one inner node, end elevations 0 and 40, a first segment of length 30 and a second of length 10. The present default is (0 * 1 + 40 * 1) / 2 = 20. AlignElevation on the same node gives 40 * 30 / 40 = 30. With length taken into account the default is 30 from the start, and aligning afterwards leaves it there.

The second gap is that the default looks only at the rib's ends. Take three inner nodes, four segments of length 10, ends at 0 and 40, and a stored "z" of 100 on the middle node. Today the first node defaults to 10 and the third to 30, as though the middle one were not raised. Between nearest known nodes, the first lies halfway between 0 and 100 and gets 50, and the third lies halfway between 100 and 40 and gets 70.

The approach I settle on is to walk outwards from the node in each direction, adding up segment lengths, until I reach a node whose elevation is known. An inner node counts as known when it has a cached value or a non-empty "z". Anything that is not a RibInnerNode also stops the walk, which covers the rib's ends. That relies on the outer segments ending at nodes of another type, which is probably so, since AlignElevation already reads its neighbours through the segments in the same way.

I consider simply swapping the index weights for lengths and still using only the end nodes. It is smaller, but it leaves the second example wrong. I also consider calling AlignElevation from the getter. That reads the neighbours' Elevation, and an unset neighbour would derive its own value by asking this node back, so two unset neighbours would recurse without end. Skipping past unset nodes avoids that: the walk reads Elevation only on nodes that can answer without deriving anything.

Alignment has to move to the same walk, and not only for tidiness. If it kept reading the immediate neighbours, an unset neighbour would now derive its default from the very node being aligned. In the second example that makes the neighbours 50 and 70, so the middle node would align to 60, halfway pulled towards the value it is meant to replace. Walking past the unset neighbours reaches 0 and 40 at length 20 each and gives 20, which is also what the present code gives there.

This has one visible consequence. Today, aligning a node reads both neighbours, and reading an unset one writes its default into "z". Afterwards the unset neighbours stay unset until something reads them, and then they fall on the slope next to the aligned node. When both neighbours already have elevations, the walk stops at them after one segment, and the weighting has the same form as now, so the result of aligning is the same.

The getter still assigns through the setter, so the first read stores the result under "z" in the same invariant format. Changing that would alter what ends up in the custom fields, and I don't want to touch it. It fits the new rule anyway: once one default is stored it becomes a known node, and because it lies on the straight slope, a later read of its neighbour lands on the same slope, apart from rounding. If an end elevation changes between two such reads, the later default starts from the stored value, which at least keeps the profile continuous.

Zero lengths need a fallback. AlignElevation takes the plain mean when the combined length is not above Epsilon, and the default today divides by node count, so it never divides by zero. Counting the steps to each known node as well as the length covers both cases. With one step either way the step weighting is the mean. With three coincident inner nodes and ends at 0 and 40, the first is one step from the start and three from the end, so it gets 40 / 4 = 10, as it does now.

A node that is missing from InnerNodes is a special case in the current formula: i is -1, the weight of b is zero, and the result is the start elevation. The walk has no starting segment for such a node, so the getter has to keep that answer explicitly. Aligning a missing node fails today on the segment lookup at index -1, and the walk begins with that same lookup, so I expect it to go on failing there and not store a made-up number.

The new default depends on Segments being in step with InnerNodes, which the old default did not need. The segment properties already assume that relation, but it should be checked that nothing reads Elevation between inserting a node and rebuilding the segments. Rib does read node.Elevation when it converts a node's location to north-east coordinates, so an unset node will pass its new default into that conversion. Rib also assigns evenly stepped elevations directly, and those go through the setter unaffected. One more thing to accept is that malformed "z" text on a neighbour now surfaces when this node's default is derived, because that neighbour counts as known and gets parsed.

For structure, each walk yields three numbers: an elevation, a length and a step count. A small private struct carries them better than out parameters would, and one interpolation method then serves both the default and alignment. Nothing public needs to be added. Epsilon keeps its name and value, but its summary names only AlignElevation and has to be widened, as does the file's header comment.

Tests should pin the 30/10 case at 30 and the raised middle node at 50 and 70. They should check that aligning that middle node gives 20 and leaves "z" empty on unset neighbours, and that aligning between two set neighbours matches the old weighting. I also want coincident nodes spreading evenly, a node outside InnerNodes returning the start elevation, and equal segments with no stored values agreeing with the old default. That last comparison needs a tolerance, since the order of arithmetic differs.

@@ -1,9 +1,9 @@
 /*
  * Models a vertex inside a rib, lying between two of its segments. It finds its place by looking
  * itself up in Rib.InnerNodes, which gives its two neighbouring segments and a default elevation
- * interpolated between the rib's end nodes. Elevation is cached and stored in the "z" custom
- * field; AlignElevation can later replace it with a value weighted by the lengths of the two
- * adjoining segments. Drawing, size and hit testing follow the rib's thickness, so Rib must be set
+ * interpolated by length between the nearest nodes of known elevation. Elevation is cached and
+ * stored in the "z" custom field; AlignElevation can later replace it with a value worked out from
+ * the same two nodes. Drawing, size and hit testing follow the rib's thickness, so Rib must be set
  * before any of them are used.
  */
 using System;
@@ -20,6 +20,29 @@
     {
         #region Nested Types
 
+        /// <summary>
+        /// Nearest node of known elevation on one side of an inner node.
+        /// </summary>
+        private struct ElevationAnchor
+        {
+            public readonly double Elevation;
+            /// <summary>
+            /// Length along the rib from the inner node to the anchor.
+            /// </summary>
+            public readonly double Length;
+            /// <summary>
+            /// Number of segments between the inner node and the anchor.
+            /// </summary>
+            public readonly int Steps;
+
+            public ElevationAnchor(double elevation, double length, int steps)
+            {
+                Elevation = elevation;
+                Length = length;
+                Steps = steps;
+            }
+        }
+
 
         /// <summary>
         /// Resolved once per type and ordered by OrderIndex.
@@ -63,17 +86,11 @@
                 }
                 else
                 {
-                    var innerNodes = Rib.InnerNodes;
-
-                    int i = innerNodes.IndexOf(this);
-                    int n = innerNodes.Count;
-                    double a = Rib.FromNode.Elevation;
-                    double b = Rib.ToNode.Elevation;
-
-                    // Spreads inner nodes evenly between end elevations a and b: with n = 3, a = 0
-                    // and b = 40, node i = 0 gets 40/4 = 10 and i = 2 gets 120/4 = 30; a node
-                    // missing from InnerNodes (i = -1) gets a.
-                    double z = (a * (n - i) + b * (i + 1)) / (n + 1);
+                    int i = Rib.InnerNodes.IndexOf(this);
+
+                    // A node missing from InnerNodes has no place along the rib, so it gets the
+                    // elevation of the rib's start.
+                    double z = i < 0 ? Rib.FromNode.Elevation : InterpolateElevation(i);
 
                     // Assigning through the setter writes the result into "z", so later reads
                     // return it even if the end elevations change.
@@ -87,6 +104,14 @@
             }
         }
 
+        /// <summary>
+        /// True when Elevation can be read without deriving it from other nodes.
+        /// </summary>
+        private bool HasKnownElevation
+        {
+            get { return _elevation != null || !String.IsNullOrEmpty(CustomFields["z"]); }
+        }
+
         public override void ClearAttachedProperties()
         {
             base.ClearAttachedProperties();
@@ -143,6 +168,56 @@
 
                 _rib = value;
             }
+        }
+
+        /// <summary>
+        /// Walks from inner node <paramref name="index"/> towards the start of the rib.
+        /// </summary>
+        private ElevationAnchor FindAnchorBefore(int index)
+        {
+            double length = 0;
+            for (int i = index; ; i--)
+            {
+                var segment = _rib.Segments[i];
+                length += segment.ScreenLength();
+
+                // Unset inner nodes are passed over; the rib's end node always stops the walk.
+                var inner = segment.FromNode as RibInnerNode;
+                if (inner == null || inner.HasKnownElevation)
+                    return new ElevationAnchor(segment.FromNode.Elevation, length, index - i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Walks from inner node <paramref name="index"/> towards the end of the rib.
+        /// </summary>
+        private ElevationAnchor FindAnchorAfter(int index)
+        {
+            double length = 0;
+            for (int i = index + 1; ; i++)
+            {
+                var segment = _rib.Segments[i];
+                length += segment.ScreenLength();
+
+                var inner = segment.ToNode as RibInnerNode;
+                if (inner == null || inner.HasKnownElevation)
+                    return new ElevationAnchor(segment.ToNode.Elevation, length, i - index);
+            }
+        }
+
+        private double InterpolateElevation(int index)
+        {
+            var before = FindAnchorBefore(index);
+            var after = FindAnchorAfter(index);
+
+            // Weights each anchor by the distance to the opposite one: elevations 0 and 40 at
+            // lengths 30 and 10 give 40·30/40 = 30, nearer the closer anchor.
+            double length = before.Length + after.Length;
+            if (length > Epsilon)
+                return (before.Elevation * after.Length + after.Elevation * before.Length) / length;
+
+            // With almost no length between the anchors the nodes are spread evenly by count.
+            return (before.Elevation * after.Steps + after.Elevation * before.Steps) / (before.Steps + after.Steps);
         }
 
         public double Radius
@@ -236,7 +311,8 @@
         }
 
         /// <summary>
-        /// Smallest combined segment length AlignElevation treats as non-zero.
+        /// Combined segment length above which elevation is interpolated by length; at or below it
+        /// nodes are spread evenly by count.
         /// </summary>
         public const double Epsilon = 1e-5;
 
@@ -245,35 +321,9 @@
         /// </summary>
         public void AlignElevation()
         {
-            // Start and end are the far nodes of the two adjoining segments, that is, this node's
-            // neighbours along the rib.
-            var from = FromSegment;
-            var start = FromSegment.FromNode;
-            var to = ToSegment;
-            var end = ToSegment.ToNode;
-
-            double b = end.Elevation;
-            double a = start.Elevation;
-            double d = from.ScreenLength();
-            double c = ToSegment.ScreenLength();
-
-            double z;
-            if (d + c > Epsilon)
-            {
-                // Weights each neighbour by the length of the opposite segment, which is linear
-                // interpolation along the path: a = 0, b = 40, d = 30 and c = 10 give 40·30/40 =
-                // 30, nearer the closer neighbour.
-                z = (start.Elevation * c + end.Elevation * d) / (d + c);
-            }
-            else
-            {
-                // When both segments have almost no length, the mean of the two neighbours'
-                // elevations replaces the weighted form.
-                z = (start.Elevation + end.Elevation) / 2; //не определено чему равен вектор
-            }
-
-            // Assigned through the setter, so the result is also stored in "z".
-            this.Elevation = z;
+            // This node's own elevation takes no part, and unset neighbours are passed over, so
+            // they stay unset. Assigned through the setter, so the result is also stored in "z".
+            this.Elevation = InterpolateElevation(_rib.InnerNodes.IndexOf(this));
 
         }
     }
